The vibration setting is saved and read back, but nothing in the data manager acts on it. Any screen that wants to buzz the phone has to check the setting itself, and nothing stops several buzzes from firing in a burst. Toggling vibration also sends no notice, while toggling sound or music does. I want one shared way to vibrate that respects the player's choice and the device's capability and drops buzzes that come too close together. Changing the vibration setting should announce itself the same way the sound and music settings do.

Right now `vibroMute` is a plain saved flag. Its getter reads `kVibroMute` with a default of false, and its setter only calls `SetBool`. The sound and music properties next to it compare the new value with the stored one and raise `OnSoundMuteChanged` or `OnMusicMute` when it differs. Vibration has neither an event nor any behaviour behind it.

The services section handles similar cases differently. `ShowBanner` checks `noAdsBought` and `userPaying` before it reaches the ads manager, so no screen has to repeat that check. Vibration has no such gatekeeper. Probably each place that wants haptic feedback reads `vibroMute` itself, or forgets to. That is where this gap comes from.

I want the same shape for vibration. One public call checks the setting and the hardware, applies a short cooldown, and then calls `Handheld.Vibrate()`. It returns true only when it actually buzzed, the same way `MakeNativeReview` reports whether it asked. Beside it I add a small `CanVibrate()`: true when `vibroMute` is false and `SystemInfo.supportsVibration` says there is a motor. This lets a caller decide ahead of time whether a haptic cue is worth preparing. Both checks come from UnityEngine, which the file already uses, so no new import is needed.

The cooldown needs a constant and a field. I put `kVibroInterval` at 0.3 seconds with the other constants. A private `lastVibroTime` sits with the session state, since the cooldown should not outlive the session. I measure with `Time.unscaledTime` and not `Time.time`. The game probably changes the time scale while popups like revive are open. Scaled time could then stand still and block every buzz, or jump and let a burst through. Unscaled seconds behave the same in every state.

The field starts at `-kVibroInterval`, so the first call is never blocked. At an unscaled time of 0, the difference is exactly 0.3, which is not less than 0.3, so it buzzes. The comparison is strictly less than. A call exactly one interval after the last buzz is allowed, and anything sooner is dropped.

An example: the player has vibration on and the device supports it. At 5.0 seconds a hit calls `Vibrate()`, the phone buzzes, `lastVibroTime` becomes 5.0 and the call returns true. A second hit at 5.1 gives a difference of 0.1, so it returns false and leaves `lastVibroTime` alone. That matters: a dropped call must not push the window forward, or a steady stream of hits would never buzz again. A third hit at 5.3 gives 0.3, so it buzzes and moves the mark to 5.3. With `vibroMute` true, every one of these calls returns false before the time is read, and the mark stays where it was. After turning vibration back on, the next call to `Vibrate()` therefore buzzes at once, unless the last real buzz was under 0.3 seconds ago.

For the setter I copy the `musicMute` pattern exactly, including the `Action<bool>` payload. A settings screen toggling the switch can then pass the new state straight to whoever listens, for example to give one confirming buzz when vibration is switched on. The event is `OnVibroMute`, named like `OnMusicMute`. It fires only on a real change, so writing true over a stored true stays silent. Today that write also saves and does nothing else. The only difference after the change is the event on an actual change. The saved key, its default and its stored values stay as they are, so existing save data reads the same.

I considered putting the cooldown inside whatever UI triggers the buzz. But that spreads timing state across scenes. `DataManager` is kept across scenes with `DontDestroyOnLoad`, so one field here covers the whole session, including buzzes fired just before and after a scene load. I also considered raising the event from `SetBool` in general. That would change the behaviour of every boolean setting, and the task asks only about vibration.

Nothing that uses the class today has to change. `vibroMute` keeps its name, type and default. `OnSoundMuteChanged` and `OnMusicMute` are untouched. `Vibrate` and `CanVibrate` are new members that no existing line calls. Screens that buzz on their own keep working, and can move to the shared call when convenient.

A test should pin down three things. First, `Vibrate()` returns false whenever `vibroMute` is true, whatever the timing. Second, with a controllable clock, calls at 0, 0.1 and 0.3 seconds give true, false and true, and the dropped call does not reset the window. Third, setting `vibroMute` to its current value raises no `OnVibroMute`, while flipping it raises the event exactly once with the new value. `SystemInfo.supportsVibration` cannot be forced in an editor test. The hardware branch probably has to be checked on a device, or left to the simple conjunction in `CanVibrate`.

@@ -22,6 +22,7 @@
 
     public static event Action OnSoundMuteChanged;
     public static event Action<bool> OnMusicMute;
+    public static event Action<bool> OnVibroMute;
     public static event Action OnGameFocus;
     public static event Action OnSubscriptionChecked;
     public static event Action MembershipNodeRequest;
@@ -53,6 +54,9 @@
 
     private const string kShareFile = "share.png";
 
+    // Shortest gap between two buzzes, in unscaled seconds.
+    private const float kVibroInterval = 0.3f;
+
     // Session state.
     [HideInInspector] public bool firstTimeRun;
     [HideInInspector] public bool canLoadStart;
@@ -75,6 +79,11 @@
     [HideInInspector] public bool curArenaTheSame;
 
     /// <summary>
+    /// When the phone last vibrated, in unscaled seconds, so buzzes close together are dropped.
+    /// </summary>
+    private float lastVibroTime = -kVibroInterval;
+
+    /// <summary>
     /// Coins already taken in each map level, by the coin's index in the level.
     /// </summary>
     [HideInInspector] public List<List<int>> lvlsCoins = new List<List<int>>();
@@ -234,7 +243,15 @@
     public bool vibroMute
     {
         get { return GetBool(kVibroMute, false); }
-        set { SetBool(kVibroMute, value); }
+        set
+        {
+            bool changed = value != vibroMute;
+            SetBool(kVibroMute, value);
+            if (changed && OnVibroMute != null)
+            {
+                OnVibroMute(value);
+            }
+        }
     }
 
     public bool noAdsBought
@@ -385,6 +402,35 @@
     }
 
     /// <summary>
+    /// Whether a call to Vibrate can buzz at all: the device has a motor and the player has
+    /// not turned vibration off.
+    /// </summary>
+    public bool CanVibrate()
+    {
+        return !vibroMute && SystemInfo.supportsVibration;
+    }
+
+    /// <summary>
+    /// Buzzes the phone once, unless vibration is off or the last buzz was less than
+    /// kVibroInterval seconds ago; true when it buzzed.
+    /// </summary>
+    public bool Vibrate()
+    {
+        if (!CanVibrate())
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastVibroTime < kVibroInterval)
+        {
+            return false;
+        }
+        lastVibroTime = now;
+        Handheld.Vibrate();
+        return true;
+    }
+
+    /// <summary>
     /// No banner for players who removed ads or pay.
     /// </summary>
     public void ShowBanner()
